The checks on BuildInfo, VersionManager and UnityDateTime are each packed into one long test. When one assertion fails, every check after it goes unrun, and the report does not say which input broke. Most rules are also pinned by a single example in one direction only. For instance, the version comparer is never called with its arguments swapped, and the parse fallback is only tried on one text.

I want these rules checked case by case, so that each failing input is reported on its own. Each rule should also be covered by a few more examples that follow from what it already promises.

The parser and comparer part of this test class is three large facts. BuildInfoReadsPlatformsAndStagesFromShortStrings checks platform parsing, the null case, stage parsing, stage writing, the out-of-range stage, the bare component and the builder name, in one method. VersionsCompareNumericallyPartByPart makes four comparisons and one FormatException check in a row. UnityDateTimeParsesItsOwnFormatAndFallsBack covers the "u" format, the culture fallback, the Tokyo zone swap, the default value and the error logging of Parse.

xunit stops a method at its first failed assertion. Suppose PlatformFromShortString("sg") stops giving WebPlayer_SpilGames. The test then fails on that line, and nobody learns whether "Prod", "stable", "beta", the STAB text or SetBuilder still behave. The failure message names the expected enum value but not the input that was fed in. That is the weakness I want to remove. The rules are tied to inputs, so they should be theories with one row per input, and each row should pass or fail on its own.

Xunit is already imported, so [Theory] and [InlineData] cost nothing new. I could split each fact into many small facts instead, but that repeats the same body for every input. A theory keeps one body per rule and lets the rows carry the data. That matches how the rules are stated in the comments: "an unmatched stage text such as beta gives DEV" is a rule with an example, and more examples belong as rows. ReleasePlatform and Stage are already reached from this test assembly, so they can serve as theory parameters. Nothing else has to change for that.

For platforms, the four existing pairs become rows. I add one more text that names no platform, "amiga", next to "dreamcast", because Unknown is a fallback and one example of a fallback says little. The null case keeps its own fact with the same NullReferenceException, since a null cannot sit in a row with a typed meaning here without hiding why it throws.

For stages, "Prod", "stable" and "beta" become rows, and "nightly" joins "beta" as another unmatched text that must give DEV. StageToShortString gets two tests. One fact keeps the STAB assertion and adds a check over Enum.GetValues of Stage: every defined stage writes a non-empty short string, and no two stages share one. The existing comment says only that values outside the defined ones throw, so calling it on each defined value goes beyond what that comment promises. The distinctness check makes sure a short string can tell one stage from another. The out-of-range check becomes a theory over 7 and -1. Both lie outside the defined values, so both must give ArgumentOutOfRangeException.

The bare component keeps its fact: it reports "Android" and gives "Builder: JENKINS" after SetBuilder("JENKINS"). The refusal moves into a theory that builds its own component. It covers "jenkins", which the current test already checks, and "Jenkins". The comment says the name is checked case by case, and a mixed-case form is the nearest other case to the lower-case one. Each row gets a fresh component, so one refusal cannot leave state behind for the next.

The version comparer is where one direction hurts most. Today the test asserts that CompareVersion("1.10.0", "1.9.2") gives 1 and that CompareVersion("1.2.3", "1.2.4") gives -1. It never asserts that CompareVersion("1.9.2", "1.10.0") gives -1. The theory body checks both orders from each row: the result for (left, right) is expected, and the result for (right, left) is minus expected. The row ("1.10.0", "1.9.2", 1) then also pins ("1.9.2", "1.10.0") to -1. The equal row ("2.0.1", "2.0.1", 0) pins 0 both ways, since minus zero is zero.

The odd existing row is ("2.0", "1.0.0", 0). The shorter version has a larger first part, yet the result is 0, so the comparer treats versions with different numbers of parts as equal. With the swap check, ("1.0.0", "2.0") must also give 0, which says that rule holds in either order. I update the comment above that row to say so.

I add three more rows that follow from comparing numbers part by part. ("2.0.0", "1.9.9", 1) says an earlier part decides before later ones. ("10.0.0", "9.99.99", 1) makes the same point with two digits in the first part. ("1.02.0", "1.2.0", 0) holds because 02 and 2 are the same number. The existing comment about 10 beating 9 stays at the head of the rows, since it still describes the first row.

The FormatException check becomes a theory as well. The row ("1.a.0", "1.0.0") is kept. ("1.0.0", "1.a.0") puts the bad part in the right-hand version. ("1..0", "1.0.0") has an empty middle part, which is not a number either. In each case the two versions have the same number of parts, so the different-length rule cannot short-cut them to 0 before a part is read. The comment "A part that is not a number throws FormatException" stays as it is, above the rewritten assertion.

For UnityDateTime, I add a separate theory for the "u" format. It reads "2024-05-06 07:08:09Z", "1999-12-31 23:59:59Z" and the leap-day midnight "2024-02-29 00:00:00Z". Each must give the UTC DateTime built from the row's numbers, and the implicit conversion from that DateTime must keep it unchanged. The original fact keeps its own "u" assertions, because the Tokyo block below them still uses when, saved and parsed. Its culture fallback and local-zone checks stay as they are.

The fallback part of that fact splits in two. The default value check, new UnityDateTime() reading as now within a minute, stays in the fact under a corrected comment. The unparseable-text checks move into a theory over "not a date", "yesterday" and "2024-13-40 07:08:09Z". The last has the shape of the "u" format but names no real month or day, so it cannot succeed through the exact format or the culture parse. For each text, TryParse must return false and give the local now. Then a fresh StringWriter is installed as Log and Console.Error, Parse must give the UTC now, and the log must contain "[Error] Can't parse DateTime " followed by that text. For "not a date" that is exactly the string asserted today. The other two rows check that the message carries whatever text was passed in, not a fixed one.

Resetting Log in each row keeps the Contains check honest. Without it, a message logged by an earlier row could satisfy a later one. The header comment of the class also gains a sentence saying these checks are theories, one case per row, so that a reader knows why the layout changed. The two scene tests at the top are untouched. No check is dropped: every original assertion either stays where it was or reappears as a row or a fact with the same expected value.

@@ -3,7 +3,8 @@
  * a row are scored, and how the tutorial refuses wrong drops. It also checks the parsers and
  * comparers in BuildInfo, VersionManager and UnityDateTime, including the exceptions they throw.
  * Only the first two tests launch a scene. The others call static members or build a bare
- * component, so they run no frames.
+ * component, so they run no frames. The parser and comparer checks are theories with one case
+ * per row, so a failing case names its inputs and does not hide the cases after it.
  */
 using System;
 using System.Linq;
@@ -80,44 +81,121 @@
             Assert.True(step.hasBeenCorrectlyDragged);
         }
 
-        [Fact]
-        public void BuildInfoReadsPlatformsAndStagesFromShortStrings()
-        {
-            Assert.Equal(ReleasePlatform.Android_NaranyaMarket, BuildInfo.PlatformFromShortString("NaranyaMarket"));
-            Assert.Equal(ReleasePlatform.WebPlayer_SpilGames, BuildInfo.PlatformFromShortString("sg"));
-            Assert.Equal(ReleasePlatform.Standalone_Facebook, BuildInfo.PlatformFromShortString("facebook_gameroom"));
-            Assert.Equal(ReleasePlatform.Unknown, BuildInfo.PlatformFromShortString("dreamcast"));
+        [Theory]
+        [InlineData("NaranyaMarket", ReleasePlatform.Android_NaranyaMarket)]
+        [InlineData("sg", ReleasePlatform.WebPlayer_SpilGames)]
+        [InlineData("facebook_gameroom", ReleasePlatform.Standalone_Facebook)]
+        // Texts that name no platform give Unknown.
+        [InlineData("dreamcast", ReleasePlatform.Unknown)]
+        [InlineData("amiga", ReleasePlatform.Unknown)]
+        public void BuildInfoReadsPlatformsFromShortStrings(string text, ReleasePlatform platform)
+        {
+            Assert.Equal(platform, BuildInfo.PlatformFromShortString(text));
+        }
+
+        [Fact]
+        public void BuildInfoThrowsOnANullPlatformString()
+        {
             // A null string throws instead of giving Unknown.
             Assert.Throws<NullReferenceException>(() => BuildInfo.PlatformFromShortString(null));
-
-            Assert.Equal(Stage.PRODUCTION, BuildInfo.StageFromShortString("Prod"));
-            Assert.Equal(Stage.STABLE, BuildInfo.StageFromShortString("stable"));
-            // An unmatched stage text such as "beta" gives DEV.
-            Assert.Equal(Stage.DEV, BuildInfo.StageFromShortString("beta"));
+        }
+
+        [Theory]
+        [InlineData("Prod", Stage.PRODUCTION)]
+        [InlineData("stable", Stage.STABLE)]
+        // An unmatched stage text such as "beta" gives DEV, like any other text that names no
+        // stage.
+        [InlineData("beta", Stage.DEV)]
+        [InlineData("nightly", Stage.DEV)]
+        public void BuildInfoReadsStagesFromShortStrings(string text, Stage stage)
+        {
+            Assert.Equal(stage, BuildInfo.StageFromShortString(text));
+        }
+
+        [Fact]
+        public void BuildInfoWritesEachDefinedStageAsADistinctShortString()
+        {
             Assert.Equal("STAB", BuildInfo.StageToShortString(Stage.STABLE));
+            // Every defined stage has a short string, and no two stages share one.
+            string[] texts = Enum.GetValues(typeof(Stage)).Cast<Stage>().Select(stage => BuildInfo.StageToShortString(stage)).ToArray();
+            Assert.All(texts, text => Assert.False(string.IsNullOrEmpty(text)));
+            Assert.Equal(texts.Length, texts.Distinct().Count());
+        }
+
+        [Theory]
+        [InlineData(7)]
+        [InlineData(-1)]
+        public void BuildInfoThrowsOnAStageOutsideTheDefinedOnes(int value)
+        {
             // A Stage value outside the defined ones throws.
-            Assert.Throws<ArgumentOutOfRangeException>(() => BuildInfo.StageToShortString((Stage)7));
-
+            Assert.Throws<ArgumentOutOfRangeException>(() => BuildInfo.StageToShortString((Stage)value));
+        }
+
+        [Fact]
+        public void BuildInfoComponentReportsAndroidAndItsBuilder()
+        {
             var info = new UnityEngine.GameObject().AddComponent<BuildInfo>();
             // A component built without platform data reports Android.
             Assert.Equal("Android", info.ReleasePlatformString);
             info.SetBuilder("JENKINS");
             Assert.Equal("Builder: JENKINS", info.FullBuilder);
-            // The builder name is checked case by case: the lower-case form throws.
-            Assert.Throws<ArgumentException>(() => info.SetBuilder("jenkins"));
-        }
-
-        [Fact]
-        public void VersionsCompareNumericallyPartByPart()
-        {
+        }
+
+        [Theory]
+        [InlineData("jenkins")]
+        [InlineData("Jenkins")]
+        public void BuildInfoRefusesABuilderNameInAnotherCase(string name)
+        {
+            var info = new UnityEngine.GameObject().AddComponent<BuildInfo>();
+            // The builder name is checked case by case: the lower-case form and any other form
+            // but the exact one throw.
+            Assert.Throws<ArgumentException>(() => info.SetBuilder(name));
+        }
+
+        [Theory]
             // Parts are compared as numbers, so 10 beats 9 even though "1.9.2" sorts after
             // "1.10.0" as text.
-            Assert.Equal(1, VersionManager.CompareVersion("1.10.0", "1.9.2"));
-            Assert.Equal(-1, VersionManager.CompareVersion("1.2.3", "1.2.4"));
-            Assert.Equal(0, VersionManager.CompareVersion("2.0.1", "2.0.1"));
-            Assert.Equal(0, VersionManager.CompareVersion("2.0", "1.0.0"));
+        [InlineData("1.10.0", "1.9.2", 1)]
+        [InlineData("1.2.3", "1.2.4", -1)]
+        // An earlier part decides before any later one, whatever the later parts hold.
+        [InlineData("2.0.0", "1.9.9", 1)]
+        [InlineData("10.0.0", "9.99.99", 1)]
+        [InlineData("2.0.1", "2.0.1", 0)]
+        // Leading zeros do not change the value of a part.
+        [InlineData("1.02.0", "1.2.0", 0)]
+        // Versions with different numbers of parts compare as equal, in either order.
+        [InlineData("2.0", "1.0.0", 0)]
+        public void VersionsCompareNumericallyPartByPart(string left, string right, int expected)
+        {
+            Assert.Equal(expected, VersionManager.CompareVersion(left, right));
+            // Swapping the two versions flips the sign of the result.
+            Assert.Equal(-expected, VersionManager.CompareVersion(right, left));
+        }
+
+        [Theory]
+        [InlineData("1.a.0", "1.0.0")]
+        [InlineData("1.0.0", "1.a.0")]
+        [InlineData("1..0", "1.0.0")]
+        public void VersionsWithAPartThatIsNotANumberThrow(string left, string right)
+        {
             // A part that is not a number throws FormatException.
-            Assert.Throws<FormatException>(() => VersionManager.CompareVersion("1.a.0", "1.0.0"));
+            Assert.Throws<FormatException>(() => VersionManager.CompareVersion(left, right));
+        }
+
+        [Theory]
+        [InlineData("2024-05-06 07:08:09Z", 2024, 5, 6, 7, 8, 9)]
+        [InlineData("1999-12-31 23:59:59Z", 1999, 12, 31, 23, 59, 59)]
+        // A leap day at midnight is read like any other moment.
+        [InlineData("2024-02-29 00:00:00Z", 2024, 2, 29, 0, 0, 0)]
+        public void UnityDateTimeReadsTheUFormatAsUtc(string text, int year, int month, int day, int hour, int minute, int second)
+        {
+            var when = new DateTime(year, month, day, hour, minute, second, DateTimeKind.Utc);
+            // The "u" format, with a trailing Z, is read as the UTC time it names.
+            Assert.True(UnityDateTime.TryParse(text, out UnityDateTime parsed));
+            Assert.Equal(when, parsed.DateTime);
+            // The implicit conversion from DateTime keeps that UTC time unchanged.
+            UnityDateTime saved = when;
+            Assert.Equal(when, saved.DateTime);
         }
 
         [Fact]
@@ -158,18 +236,27 @@
                 TimeZoneInfo.ClearCachedData();
             }
 
-            // Unparseable text and an unset value read as now; Parse logs and gives now.
-            Assert.False(UnityDateTime.TryParse("not a date", out parsed));
-            // A failed TryParse and a default value both fall back to the current local time,
-            // checked within a minute.
+            // An unset value reads as the current local time, checked within a minute.
+            Assert.InRange(new UnityDateTime().DateTime, DateTime.Now.AddMinutes(-1), DateTime.Now.AddMinutes(1));
+        }
+
+        [Theory]
+        [InlineData("not a date")]
+        [InlineData("yesterday")]
+        // A text in the "u" shape that names no real month or day is unparseable too.
+        [InlineData("2024-13-40 07:08:09Z")]
+        public void UnityDateTimeFallsBackToNowOnUnparseableText(string text)
+        {
+            // Unparseable text reads as now; Parse logs and gives now.
+            Assert.False(UnityDateTime.TryParse(text, out UnityDateTime parsed));
+            // A failed TryParse falls back to the current local time, checked within a minute.
             Assert.InRange(parsed.DateTime, DateTime.Now.AddMinutes(-1), DateTime.Now.AddMinutes(1));
-            Assert.InRange(new UnityDateTime().DateTime, DateTime.Now.AddMinutes(-1), DateTime.Now.AddMinutes(1));
             // A fresh log is installed so that only the error from Parse is searched.
             Log = new System.IO.StringWriter();
             Console.SetError(Log);
             // Parse falls back to the current UTC time instead, after logging the error.
-            Assert.InRange(UnityDateTime.Parse("not a date").DateTime, DateTime.UtcNow.AddMinutes(-1), DateTime.UtcNow.AddMinutes(1));
-            Assert.Contains("[Error] Can't parse DateTime not a date", Log.ToString());
+            Assert.InRange(UnityDateTime.Parse(text).DateTime, DateTime.UtcNow.AddMinutes(-1), DateTime.UtcNow.AddMinutes(1));
+            Assert.Contains("[Error] Can't parse DateTime " + text, Log.ToString());
         }
     }
 }
